The builder can only place a component by giving an absolute order number, or let it take the next slot at the end. Order values are spaced ten apart so components can go in between, yet nothing actually finds that in-between slot. Extensions that want a component just before or just after one already on the form have to read every Order value and work out a free number themselves. We want a way to add a component directly before or after a component already on the form. When no free order is left, later components should move up while keeping their sequence.

Right now a component gets its place on the form in one of two ways. `WithComponent` either takes the explicit `order` argument, or `GetNextComponentOrder` works out the maximum existing order and adds 10. Components are only appended to `Model.Components`, and the rendering sequence comes from `Order` alone. So "where does this go" depends entirely on picking a number. The trailing comment on `return maxOrder + 10` says the gap of 10 exists so other components can be added in between. Nothing in the builder uses that gap, though. A caller who wants something between two components has to find both neighbours' orders and choose a value between them.

That is exactly the case `GetNextComponentOrder`'s summary is about. Custom components added by extensions "will not be aware of the ordering system used by the core form components". An extension that wants a disclaimer right after a particular field cannot get there with "next order", because that always lands at the end. Working out the slot by hand means knowing the spacing convention the builder is meant to hide.

So I'm adding two chaining methods, `WithComponentAfter(existing, component)` and `WithComponentBefore(existing, component)`. Each returns `Builder` like every other `With` method, so they chain on the derived type through the curiously recurring `TBuilder`. I'm not adding a new overload of `WithComponent` that takes an anchor. Its `order` parameter already has subtle default-versus-explicit rules, and mixing anchor placement into that condition would make it harder to read. Separate names also make the call site say what it means.

The spacing itself becomes a private constant, `ComponentOrderStep`, equal to 10. `GetNextComponentOrder` then returns `maxOrder + ComponentOrderStep`, and the insertion logic can share the same number. Its value stays 10. The result for an empty list is still 10, and orders 10, 20 and a null still give 30. I'm rewording the trailing comment on that line so it no longer hard-codes "size of 10".

The core is one private helper, `OpenOrderSlotAfter(int lower)`. It looks for the smallest order strictly above `lower`, skipping null entries, whereas `GetNextComponentOrder` counts them as order 0. If nothing is above, it returns `lower + ComponentOrderStep`, which matches what appending after the last component gives today. If the next order is more than one above, it returns the integer midpoint `lower + (next - lower) / 2`. That value is always strictly between the two because the gap is at least 2. If the orders are adjacent, it moves every component above `lower` up by the step, which keeps their relative order. It then returns `lower + ComponentOrderStep / 2`, which is 5 above `lower` and below the smallest moved order. That order was at least `lower + 1` and is now at least `lower + 11`.

"After" is simply `OpenOrderSlotAfter(existing.Order)`. "Before" needs a lower bound. That bound is the largest order below the anchor's, if there is one, and then the anchor's order is the next one up. If nothing sits below the anchor, I use `Math.Min(0, existing.Order - 1)` as the bound. For a positive anchor, that puts the new component between 0 and the anchor, so "before the first component" does not produce a negative order. Negative orders would be awkward, because `WithComponent` treats an `Order <= 0` under the default argument as unset. For an anchor at 0 or below, the bound sits just under it, the gap is 1, and the shift path runs. Everything from the anchor up moves by 10 and the new component takes the slot 5 above the bound, which is non-negative for anchors down to -5.

Some examples help me check the helper. Take A at 10, B at 20, C at 30. Today `WithComponent(X)` gives X order 40, after C. With `WithComponentAfter(A, X)`, the next order above 10 is 20, so X gets 15. Adding Y after A then gives 12, because the next order is now 15. Adding Z after A gives 11. A fourth, W, after A finds 11 directly above 10. So 11, 12, 15, 20 and 30 become 21, 22, 25, 30 and 40, W gets 15, and the sequence is A, W, Z, Y, X, B, C. `WithComponentBefore(A, V)` on the original three finds nothing below 10, uses 0 as the bound, and gives V order 5. If A had explicit order 1 instead, the bound is 0 and the gap is 1. A moves to 11, B to 30, C to 40, and V takes 5.

The shift is the one behaviour callers will notice beyond the new methods. Components already on the model can have their `Order` changed by a later insert. I'm fine with that, since no order is fixed once a component is added anyway, and `WithComponent` with an explicit order can already create duplicates. But the task states it, and the summary of the helper says it too. Only components strictly above the bound move. The bound and anything below it keep their values.

The anchor has to be on the form already. If it isn't, its `Order` is meaningless as a position, and silently producing an order from it would hide a mistake. A small private check uses `Model.Components.Contains(existing)` and throws an `ArgumentException` naming the `existing` parameter. This is about the builder's own contract rather than a generic guard. `Contains` uses the component's equality, which is probably reference equality for these components.

Duplicates at the anchor's order are an edge case. If B also has order 10 and X goes after A, X lands above both A and B. If X goes before A, it lands below both. Components sharing an order cannot be told apart by `Order`, so placing relative to the whole group is the only consistent reading. The new component itself is appended with `Model.Components.Add` like in `WithComponent`, and its incoming `Order` is always overwritten, since the whole point is that the builder chooses it.

Callers that use `WithComponent`, `GetNextComponentOrder` or the other `With` methods see no change. A subclass like `SignupBuilder`, which only closes the generic, picks up the new methods for free. The same goes for `JourneyFormModelBuilderBase`, and they return the derived builder type. LINQ is already in use through `Any` and `Max`, and `Math` comes from the implicit usings the file already relies on for `Guid`, so no new import is needed.

Tests should pin down the cases I traced. "After" the last component should equal `GetNextComponentOrder`'s answer. "After" with a gap should give the midpoint: 15 between 10 and 20. Repeated inserts after one anchor should go 15, 12, 11, and the fourth should shift the rest by 10, with the final sequence matching A, W, Z, Y, X, B, C when sorted by `Order`. "Before" the first component should give 5 for an anchor at 10, and should shift the rest for an anchor at 1 or 0. An anchor not on the form should throw `ArgumentException`, and the new component's own preset `Order` should always be replaced.

@@ -35,6 +35,11 @@
 		public TModel Model { get; set; } = new TModel();
 
 		/// <summary>
+		/// Gap left between automatically assigned component orders so components can later be slotted in between
+		/// </summary>
+		private const int ComponentOrderStep = 10;
+
+		/// <summary>
 		/// Protected constructor preventing outside instantiation of a builder, use a derived class
 		/// </summary>
 		protected FormModelBuilderBase() { }
@@ -124,6 +129,38 @@
 		}
 
 		/// <summary>
+		/// Adds a component directly after a component already on the form, giving it an order between the existing component and the one that follows it
+		/// </summary>
+		/// <param name="existing">component already added to the model that the new component should follow</param>
+		/// <param name="component">component to add to the model, its order is always assigned by the builder</param>
+		/// <returns>the builder</returns>
+		public TBuilder WithComponentAfter(IRecipientFormComponent existing, IRecipientFormComponent component)
+		{
+			EnsureComponentAdded(existing, nameof(existing));
+			component.Order = OpenOrderSlotAfter(existing.Order);
+			Model.Components.Add(component);
+			return Builder;
+		}
+
+		/// <summary>
+		/// Adds a component directly before a component already on the form, giving it an order between the existing component and the one that precedes it
+		/// </summary>
+		/// <param name="existing">component already added to the model that the new component should precede</param>
+		/// <param name="component">component to add to the model, its order is always assigned by the builder</param>
+		/// <returns>the builder</returns>
+		public TBuilder WithComponentBefore(IRecipientFormComponent existing, IRecipientFormComponent component)
+		{
+			EnsureComponentAdded(existing, nameof(existing));
+			// The nearest order below the existing component is the lower bound; with nothing below it the bound sits at zero,
+			// or just under the existing order when that is zero or less, so the new component does not get a negative order
+			int? previous = Model.Components.Where(m => m != null && m.Order < existing.Order).Select(m => (int?)m!.Order).Max();
+			int lower = previous ?? Math.Min(0, existing.Order - 1);
+			component.Order = OpenOrderSlotAfter(lower);
+			Model.Components.Add(component);
+			return Builder;
+		}
+
+		/// <summary>
 		/// Gets the next component order index when adding components. Typically used to allow custom components to be added via extensions as they will not be aware of the ordering system used by the core form components
 		/// </summary>
 		/// <returns>the next available component order</returns>
@@ -137,7 +174,44 @@
 				// 20, so the next order is 30.
 				maxOrder = Model.Components.Max(m => m?.Order ?? 0);
 			}
-			return maxOrder + 10;	// size of 10 to allow for other components to b added with space in between
+			return maxOrder + ComponentOrderStep;	// leave a gap to allow for other components to be added with space in between
+		}
+
+		/// <summary>
+		/// Throws when a component used as a position reference has not been added to the form
+		/// </summary>
+		/// <param name="existing">component used as the position reference</param>
+		/// <param name="paramName">name of the parameter the component was passed in</param>
+		private void EnsureComponentAdded(IRecipientFormComponent existing, string paramName)
+		{
+			if (!Model.Components.Contains(existing))
+			{
+				throw new ArgumentException("The component to position against has not been added to the form", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Finds a free order just above the given order, moving every component above it up by the order step when there is no gap left
+		/// </summary>
+		/// <param name="lower">order the new component must come after</param>
+		/// <returns>an order above lower and below every component that sits above lower</returns>
+		private int OpenOrderSlotAfter(int lower)
+		{
+			int? next = Model.Components.Where(m => m != null && m.Order > lower).Select(m => (int?)m!.Order).Min();
+			if (next == null)
+			{
+				return lower + ComponentOrderStep;
+			}
+			if (next.Value - lower > 1)
+			{
+				return lower + (next.Value - lower) / 2;
+			}
+			// Orders are adjacent, so move everything above lower up one step; their order relative to each other is unchanged
+			foreach (var later in Model.Components.Where(m => m != null && m.Order > lower))
+			{
+				later!.Order += ComponentOrderStep;
+			}
+			return lower + ComponentOrderStep / 2;
 		}
 	}
 
